Edge betweenness treats every edge as one step, so in a graph whose edges have real lengths a long direct edge beats a shorter detour and the wrong edges get the high values. Callers should be able to supply a length per edge and have shortest paths, ties and the mode 2 limit follow the summed length. Lengths that are not positive and finite, or that share the result map, should be refused with an ArgumentException before any result is written. A failed run must not leave its included-node map behind. Without lengths, results stay as they are.

The forward phase is a plain breadth-first search. It puts the source in a queue with PathCount 1 and Distance 0, and works outward from there. Distance in NodeInfo is an int, which fits a count of steps and nothing finer. No setting or field in the class carries a length per edge, so a caller whose edges differ in length has no way to say so.

That matters because betweenness is only as good as the paths it counts. Take a triangle with A-B of length 1, B-C of length 1 and A-C of length 5. From A, the breadth-first search reaches both B and C in one step, so A-C counts as the shortest path to C. By length the route through B costs 2 and the direct edge costs 5, so A-C should carry nothing at all.

With the default sharing by path count, I expect all three edges of that triangle to finish at 2 today, each adjacent pair being counted from both ends. With the lengths set, A-B and B-C should each finish at 4 and A-C at 0. The three edges go from looking identical to clearly ranked, and a ranking is what someone computing edge betweenness is after.

The cheapest idea is to turn Distance into a double and let the existing queue run on summed lengths. That does not work: a first-in, first-out queue visits nodes in order of distance only while every edge counts the same. In the triangle, C enters the queue at 5 before the route at 2 is known. Nodes have to be settled in order of summed length, and a node must be able to improve before it settles.

So I add a second forward phase, SearchByLength, and leave the breadth-first loop for callers who set no lengths. It fills the same three things the backward phase needs: PathCount, PredecessorEdges and the stack. When lengths are set, the queue stays empty and the loop headed by while (!queue.J) simply does not run. Sending the unweighted case through the new search with every length at 1 would also be possible, but it puts existing results at risk for no gain.

Pending nodes sit in a SortedDictionary keyed by length, with a UDQ of nodes under each key. The standard library's sorted map saves writing a heap here, and equal lengths share one entry. When a node's length drops, I add it again under the shorter key and leave the old entry alone. The shorter key is always taken first, so by the time the old entry comes up the node is settled and is skipped.

In the triangle, settling A gives B a length of 1 and C a length of 5. Settling B offers C a candidate of 2, which is shorter, so C's PathCount goes back to 0, its predecessor collection is replaced, and then B's path and the edge B-C are recorded. C settles at 2 with PathCount 1. The leftover entry at 5 is then taken and dropped. Replacing the collection is why PredecessorEdges can no longer be readonly.

Ties have to keep counting. If A-C has length 2 instead, C is reached at 2 both directly and through B, so it ends with PathCount 2 and two predecessor edges. With the same sharing, the totals should be 3 for A-B, 3 for B-C and 1 for A-C. Ties are compared exactly, so two routes that differ only by floating-point rounding are not equal. I accept that, because a tolerance would need a scale that the class has no basis for choosing.

Zero lengths cannot be allowed. With a zero edge, a node could be settled and passed on before another node at the same length adds its paths, and the count would be too low. Negative lengths break the settling order outright, while NaN and infinity make the comparisons meaningless. The check therefore accepts only lengths greater than zero and finite. Even then a tiny length can vanish when added to a huge sum, so settled neighbours are skipped and cannot become predecessors of each other.

I do the check up front, ahead of InitializeValues, instead of at the moment a length is read. Otherwise a bad length could surface halfway through the sources, after the result map has been partly filled, and whether it surfaced at all would depend on which sources were searched. Checking first means a refused call leaves the values untouched. Edges with an excluded end are not checked, since neither search crosses them.

One more misuse deserves a refusal. If a caller passes the same map for lengths and for results, InitializeValues writes 0.0 over the very lengths the search is about to read, and the outcome would be silently wrong. A reference comparison at the start of the check catches it. Two different maps that happen to share storage would not be caught, and I think that is beyond what this class can reasonably detect.

The overload of Calculate that takes an included map stores it in includedNodes, runs, and then sets the field back to null. An exception in between skips that last step, and the map would then quietly filter later calls that never asked for it. Since a refused length now makes such an exception easy to provoke, the reset moves into a finally block. A normal run behaves as before.

In mode 2 the maximum path length now applies to the summed length when lengths are set. A candidate above the limit is ignored, and one exactly at the limit is kept. The limit stays an integer, so a caller with very small or very large lengths has to choose it to match. Mode 3 draws random values and never looks at lengths. Lengths are null until set, and setting null restores step counting. The clustering code calls Calculate with a directed flag and, in one place, weights; I touch no existing signature.

Tests should pin the triangle with A-C at 5 and at 2, and the same triangle without lengths to guard today's totals. A mode 2 case with limit 2 should show that a node at length 2 still counts while one at 2.5 does not. Zero, negative, NaN and infinite lengths, and a shared map, should each throw and leave the result map unchanged. A last case should make an included-map call fail, then call again without a map and see every node counted.

@@ -1,5 +1,6 @@
 // Type: A.EdgeBetweenness
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace A
@@ -20,6 +21,7 @@
     private CQQ includedNodes;
     private int mode;
     private bool pathCountWeighted;
+    private NQQ edgeLengths;
 
     internal EdgeBetweenness()
     {
@@ -55,6 +57,9 @@
       // Entries for nodes outside the given set stay null, and the traversal skips them as if
       // unreachable.
       EdgeBetweenness.NodeInfo[] infos = new EdgeBetweenness.NodeInfo[graph.YQ];
+      // Checked before the first write, so a refused length leaves values as they were.
+      if (this.GetEdgeLengths() != null)
+        this.CheckEdgeLengths(nodes, values);
       this.InitializeValues(nodes, values, 0.0);
       VY abortHandler = VY.QQ(graph);
       for (LQQ sources = this.SelectSources(nodes).JD(); sources.V; sources.J())
@@ -72,10 +77,15 @@
           infos[node.R] = new EdgeBetweenness.NodeInfo(node);
         }
         UDQ queue = new UDQ();
-        queue.L((object) source);
         EdgeBetweenness.NodeInfo sourceInfo = infos[source.R];
         sourceInfo.PathCount = 1.0;
         sourceInfo.Distance = 0;
+        // With edge lengths the search fills the stack itself and the queue stays empty, so the
+        // breadth-first loop below has nothing to do.
+        if (this.GetEdgeLengths() != null)
+          this.SearchByLength(source, infos, stack);
+        else
+          queue.L((object) source);
         // Forward breadth-first phase. Each dequeued node is pushed onto the stack, so popping
         // later visits nodes in non-increasing distance.
         while (!queue.J)
@@ -111,7 +121,7 @@
             }
           }
         }
-        // Nodes leave the stack in reverse discovery order, so a node's Dependency is complete
+        // Nodes leave the stack farthest from the source first, so a node's Dependency is complete
         // before it is passed to its predecessors.
         while (!stack.J)
         {
@@ -146,6 +156,86 @@
       }
     }
 
+    private void CheckEdgeLengths(UDQ nodes, NQQ values)
+    {
+      NQQ lengths = this.GetEdgeLengths();
+      if (object.ReferenceEquals(lengths, values))
+        throw new ArgumentException("Edge lengths and results must not share one map.");
+      for (LQQ lqq = nodes.JD(); lqq.V; lqq.J())
+      {
+        ADQ node = lqq.SQ;
+        for (WIQ outEdge = node.EQ; outEdge != null; outEdge = outEdge.DQ)
+        {
+          if (!this.IsIncluded(node) || !this.IsIncluded(outEdge.H(node)))
+            continue;
+          double length = lengths.Z(outEdge);
+          // The negated comparison also refuses NaN.
+          if (!(length > 0.0) || double.IsInfinity(length))
+            throw new ArgumentException("Edge lengths must be positive and finite.");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forward phase over edge lengths. Fills PathCount, PredecessorEdges and the stack as the
+    /// breadth-first phase does, pushing nodes in non-decreasing length from the source.
+    /// </summary>
+    private void SearchByLength(ADQ source, EdgeBetweenness.NodeInfo[] infos, UDQ stack)
+    {
+      NQQ lengths = this.GetEdgeLengths();
+      // Nodes waiting to be settled, grouped by length. A node whose length drops is added again
+      // under the shorter one; its older entry is skipped because the node is settled by then.
+      SortedDictionary<double, UDQ> pending = new SortedDictionary<double, UDQ>();
+      UDQ bucket = new UDQ();
+      bucket.L((object) source);
+      pending.Add(0.0, bucket);
+      while (pending.Count > 0)
+      {
+        SortedDictionary<double, UDQ>.Enumerator first = pending.GetEnumerator();
+        first.MoveNext();
+        double shortest = first.Current.Key;
+        bucket = first.Current.Value;
+        ADQ node = bucket.IM();
+        if (bucket.J)
+          pending.Remove(shortest);
+        EdgeBetweenness.NodeInfo nodeInfo = infos[node.R];
+        if (nodeInfo.Settled)
+          continue;
+        nodeInfo.Settled = true;
+        stack.K(node);
+        for (DQQ edges = node.AQ(); edges.V; edges.J())
+        {
+          WIQ edge = edges.BQ;
+          ADQ neighbor = edge.H(node);
+          if (!this.IsIncluded(neighbor) || infos[neighbor.R] == null)
+            continue;
+          EdgeBetweenness.NodeInfo neighborInfo = infos[neighbor.R];
+          double candidate = nodeInfo.Length + lengths.Z(edge);
+          if (neighborInfo.Settled || (this.GetMode() == 2 && candidate > this.GetMaximumPathLength()))
+            continue;
+          // A PathCount of zero marks a node not yet reached. A shorter path discards the longer
+          // ones found so far.
+          if (neighborInfo.PathCount == 0.0 || candidate < neighborInfo.Length)
+          {
+            neighborInfo.Length = candidate;
+            neighborInfo.PathCount = 0.0;
+            neighborInfo.PredecessorEdges = new QQQ();
+            if (!pending.TryGetValue(candidate, out bucket))
+            {
+              bucket = new UDQ();
+              pending.Add(candidate, bucket);
+            }
+            bucket.L((object) neighbor);
+          }
+          if (candidate == neighborInfo.Length)
+          {
+            neighborInfo.PathCount += nodeInfo.PathCount;
+            neighborInfo.PredecessorEdges.L((object) edge);
+          }
+        }
+      }
+    }
+
     protected virtual bool IsIncluded(ADQ node)
     {
       if (this.includedNodes != null)
@@ -199,8 +289,29 @@
       // The map is held in the field only for this call, so later calls without it count every
       // node.
       this.includedNodes = included;
-      this.Calculate(graph, nodes, values);
-      this.includedNodes = (CQQ) null;
+      try
+      {
+        this.Calculate(graph, nodes, values);
+      }
+      finally
+      {
+        this.includedNodes = (CQQ) null;
+      }
+    }
+
+    internal virtual NQQ GetEdgeLengths()
+    {
+      return this.edgeLengths;
+    }
+
+    /// <summary>
+    /// Sets the length of each edge for the shortest path search; null, the default, counts every
+    /// edge as one step. In mode 2 the maximum path length then limits the summed length. Mode 3
+    /// ignores the lengths.
+    /// </summary>
+    internal virtual void SetEdgeLengths(NQQ lengths)
+    {
+      this.edgeLengths = lengths;
     }
 
     internal virtual void SetMode(int mode)
@@ -270,7 +381,10 @@
     private class NodeInfo
     {
       private readonly ADQ node;
-      internal readonly QQQ PredecessorEdges;
+      // Length and Settled are used only by the search over edge lengths.
+      internal double Length;
+      internal bool Settled;
+      internal QQQ PredecessorEdges;
       internal double Dependency;
       internal double PathCount;
       internal int Distance;
